On the progression strip, the avatar jumps straight to its new spot whenever the player's progress is shown again, and the bosses of newly passed trails flip to their beaten state in that same instant. Players never see the ground they have gained. When progress has moved forward, the avatar should travel from where it stands to the new spot in a short, bounded time, and each newly passed boss and chest should change as the avatar enters the next section. The first showing, and any move backwards, should stay immediate, and the camera should behave as it does now.

OnSwitchToProgression turns tile progress into a whole-unit offset inside a section and then does three things in one frame: it sets the avatar's local position, sends the camera to the same place, and marks every trail below currentTrailIndex as passed. Nothing in that sequence remembers where the avatar was. The strip is correct as a picture of the current state, but it says nothing about how the player got there.

Take a player at offset 7 of trail 0, so the avatar stands at 7. The next switch arrives with tile 24 of 60 on trail 1. Then 24 / 60 * 14 is 5.6, which is cut to 5, and the position is 5 + 16 = 21. Today the avatar is at 21 at once, and section 0 gets its After trigger and passed chest sprite in the same call. The two facts worth showing, the distance covered and the boss left behind, are both over before the player can look.

I want the same call to start a walk from 7 to 21. At a default speed of 8 units per second, 14 units take 1.75 seconds. The boundary for trail 1 lies at 16, so section 0 changes a little over a second in, when the avatar enters the next section. The end state is what it is today: avatar at 21, section 0 passed, section 1 untouched.

Long jumps need a limit. From 7 to offset 10 on trail 2 is a move to 42, or 35 units, which would take 4.375 seconds at that speed. I cap the walk at 2.5 seconds, so this one simply goes faster. Both numbers are serialized fields, because the right feel is a matter for whoever tunes the prefab. A value of zero for the time cap makes the duration zero, and the avatar is then placed directly as before.

I drive the walk from Update and not from a coroutine. A coroutine cannot be started on an inactive object and is dropped when the object is deactivated, and this view is probably hidden and shown as the player moves between screens. With the state in fields, a walk that is interrupted by hiding just carries on when the view becomes active again. The cost is one boolean check per frame while nothing moves.

The first placement has to stay immediate. Initialize creates the avatar and then calls OnSwitchToProgression itself, and walking from wherever the prefab happens to sit would be meaningless. So InizializeAvatar clears a flag that says the avatar has been placed, and the first move after that is a direct one. Clearing the walking flag there as well means a fresh avatar never inherits a walk that belonged to an earlier one.

Moving backwards also stays immediate. A target behind the avatar most likely means a reset or a new board, and a figure sliding backwards past beaten bosses would tell the wrong story. A target equal to the present position takes the same direct path, which matters for the bosses: every switch today fires the After trigger again on all passed trails, and animators may well need that after being hidden. I keep that refresh for everything already passed.

For the bosses I therefore need to know how many trails have been passed on screen, which during a walk is less than currentTrailIndex. I hold that count in a field. OnSwitchToProgression refreshes the sections below it, and the walk raises it as boundaries are crossed, changing each newly passed section once. When the avatar is placed directly, the count becomes the trail index before the refresh runs, so that path gives exactly the present result.

Which trail the avatar is in follows from its position: divide by the stride and round down. Offsets inside a section never exceed 13 and the stride is 16, so the target position itself can never round up into the following trail. On arrival I use the target trail index directly and do not trust the division, so the end state does not depend on float rounding. The crossing loop is also limited to the number of sections, because a trail index beyond the last bundle must stay harmless, as it is in the present loop.

A second switch can arrive during a walk. If it names the same target, the walk should run on, since restarting it would make the avatar slow down and ease in again. If it names a farther spot, a new walk begins from where the avatar is at that moment, and the passed count carries over. If it names a spot already behind the avatar, the direct path applies.

The camera is the part I considered longest. Letting it follow the avatar is tempting, but SetToIdolPosition is given whole units here, so following would move in visible jerks, and it could fight a player who starts scrolling. I leave the camera going to the destination at once, as today, and the avatar walks towards it. On a long walk the first stretch may be outside the frame, which I accept. That also leaves the public SetCameraIdolPosition with the same result for the same arguments.

The literal 16 appears in both the avatar and camera formulas, while the layout builds it from SECTION_WIDTH and SPACE_BETWEEN_SECTIONS. The walk adds a third dependence on it, since a boss must change exactly at a section boundary. I give the stride one constant and use it in all of these places; the value is still 16, so section starts such as 32 for index 2 do not change. The comments that describe the avatar as always sharing the camera's spot need mending, because that is now only true once it arrives.

PlatformerProgressionWorldMediator is the mediator bound to this view, and the public signatures it can call stay as they are, so it needs no change. What it will notice is that the avatar and newly passed bosses settle up to 2.5 seconds after the call. Whether it keeps one view alive between switches still has to be checked, because a view that is rebuilt every time would only ever use the direct placement. The walk uses Time.deltaTime, so it also stands still if the game is paused through the time scale.

A play mode test should pin a first switch landing immediately, then the move from 7 to 21: the avatar still near 7 right after the call, section 0 unchanged before 16, changed after it, and the avatar at exactly 21 at the end. It should also cover a backward switch that lands at once, a repeated switch that does not restart the walk, and a walk over two boundaries that changes both sections in order. Disabling the view halfway and enabling it again should still end at the target.

@@ -3,8 +3,11 @@
  * instantiated section plus a tinted background clone per bundle, laid out every 16 units,
  * followed by an optional landmark. Initialize must run first, because it creates the avatar and
  * the sections that OnSwitchToProgression, the boss state updates and the chest hit tests rely on.
- * The avatar and camera are placed from the current tile and trail index, and each passed trail's
- * boss is triggered and its chest sprite swapped. Taps on the UI rect are mapped through viewport
+ * The camera is placed from the current tile and trail index. The avatar is placed there at once
+ * when it is new or would have to go back; otherwise it walks forward from where it stands, driven
+ * by Update. Each passed trail's boss is triggered and its chest sprite swapped; for a trail that
+ * is passed during a walk, this happens when the avatar enters the next section.
+ * Taps on the UI rect are mapped through viewport
  * space into world space and matched against chest positions. A hit is then mapped back to UI
  * coordinates for the returned chest info.
  */
@@ -36,6 +39,15 @@
         /// Sprite swapped onto the chests of sections the player has already passed.
         /// </summary>
         [SerializeField] private Sprite _passedChestSprite;
+        /// <summary>
+        /// Average speed of the avatar, in strip units per second, when it walks to a new position.
+        /// </summary>
+        [SerializeField] private float _avatarWalkSpeed = 8f;
+        /// <summary>
+        /// Upper limit in seconds for one walk; longer distances are covered faster. Zero turns
+        /// walking off, so the avatar is always placed at once.
+        /// </summary>
+        [SerializeField] private float _avatarMaxWalkTime = 2.5f;
         
         private readonly int BOSS_BEFORE_ANIMATION_HASH = Animator.StringToHash("Before");
         private readonly int BOSS_AFTER_ANIMATION_HASH = Animator.StringToHash("After");
@@ -69,6 +81,11 @@
         /// and for the trail offsets in avatar and camera placement.
         /// </summary>
         private const float SPACE_BETWEEN_SECTIONS = 2f;
+        /// <summary>
+        /// Distance between the starts of two neighbouring sections. The avatar passes a trail when
+        /// it crosses a multiple of this value.
+        /// </summary>
+        private const float SECTION_STRIDE = SECTION_WIDTH + SPACE_BETWEEN_SECTIONS;
         private int _tilesOffset;
 
         /// <summary>
@@ -76,6 +93,27 @@
         /// is null.
         /// </summary>
         private GameObject _avatar;
+
+        /// <summary>
+        /// False until the current avatar has been given its first position, which is never walked to.
+        /// </summary>
+        private bool _isAvatarPlaced;
+
+        /// <summary>
+        /// The fields below it describe the walk and only have a meaning while this is true.
+        /// </summary>
+        private bool _isAvatarWalking;
+        private float _walkStartPosition;
+        private float _walkTargetPosition;
+        private int _walkTargetTrail;
+        private float _walkDuration;
+        private float _walkElapsed;
+
+        /// <summary>
+        /// Number of trails the avatar has passed on screen. During a walk this can be lower than
+        /// the trail index that was asked for.
+        /// </summary>
+        private int _passedTrails;
         
         public void Initialize(IPlatformerViewModel viewModel, PlatformerProgressionBundle[] platformerBundles, int currentTrailIndex, GameObject landmark)
         {
@@ -101,6 +139,11 @@
             OnSwitchToProgression(viewModel.CurrentTilePosition, viewModel.TotalPathTiles, currentTrailIndex);
         }
         
+        /// <summary>
+        /// Shows the given progress. The camera goes there at once; the avatar walks there if the
+        /// position lies ahead of it, so the avatar and the newly passed bosses can settle later
+        /// than this call returns.
+        /// </summary>
         public void OnSwitchToProgression(int currentTile, int totalTile, int currentTrailIndex)
         {
             if (_avatar == null)
@@ -112,9 +155,35 @@
             // as 0, and the clamp keeps the result between 0 and 13.
             float tileSection = Mathf.Max(currentTile, 0) / ((float) totalTile) * SECTION_WIDTH; 
             int currentSection = (int)Mathf.Clamp(tileSection, 0, SECTION_WIDTH - 1);
-            SetAvatarPosition(currentSection, currentTrailIndex);
+            MoveAvatar(currentSection, currentTrailIndex);
             SetCameraIdolPosition(currentSection, currentTrailIndex);
-            SetBossesAnimationStates(currentTrailIndex);
+            // Only the trails already passed on screen are refreshed here; the walk takes care of
+            // the ones that still lie ahead of the avatar.
+            SetBossesAnimationStates(_passedTrails);
+        }
+
+        private void Update()
+        {
+            if (!_isAvatarWalking)
+            {
+                return;
+            }
+
+            _walkElapsed += Time.deltaTime;
+            float progress = Mathf.Clamp01(_walkElapsed / _walkDuration);
+            float position = Mathf.SmoothStep(_walkStartPosition, _walkTargetPosition, progress);
+            SetAvatarPosition(position);
+
+            // On arrival the requested trail is used directly, so the final state does not depend
+            // on rounding. On the way, position 16 is the first one that counts as trail 1.
+            bool hasArrived = progress >= 1f;
+            int reachedTrail = hasArrived ? _walkTargetTrail : Mathf.FloorToInt(position / SECTION_STRIDE);
+            PassTrailsUpTo(reachedTrail);
+
+            if (hasArrived)
+            {
+                _isAvatarWalking = false;
+            }
         }
 
         public void SetStartScroll(BaseEventData eventData) {
@@ -135,21 +204,75 @@
 
         public void SetCameraIdolPosition(int tilePosition, int trailIndex)
         {
-            // 16 is the section stride, so trail 2 at offset 7 targets position 39, the same spot
-            // the avatar uses.
-            _camera.SetToIdolPosition((int)(tilePosition + trailIndex * 16));
+            // Trail 2 at offset 7 targets position 39, the spot where the avatar ends up. The
+            // camera does not follow a walk, it is sent to the destination right away.
+            _camera.SetToIdolPosition((int)GetStripPosition(tilePosition, trailIndex));
         }
 
         private void InizializeAvatar()
         {
             _avatar = Instantiate(_avatarPrefab, _avatarParent);
-        }
-
-        private void SetAvatarPosition(int tile, int trailIndex)
-        {
-            // Same formula as the camera target, which puts the avatar inside the section of the
-            // current trail; its y position is kept.
-            _avatar.transform.localPosition = new Vector2(tile + trailIndex * 16, _avatar.transform.localPosition.y);
+            // A new avatar stands wherever the prefab puts it, which is no place to walk from.
+            _isAvatarPlaced = false;
+            _isAvatarWalking = false;
+            _passedTrails = 0;
+        }
+
+        /// <summary>
+        /// Position along the strip of an offset inside the section of the given trail.
+        /// </summary>
+        private static float GetStripPosition(int tile, int trailIndex)
+        {
+            return tile + trailIndex * SECTION_STRIDE;
+        }
+
+        private void MoveAvatar(int tile, int trailIndex)
+        {
+            float targetPosition = GetStripPosition(tile, trailIndex);
+
+            // A repeated request for the same spot lets the walk run on instead of restarting it.
+            if (_isAvatarWalking && Mathf.Approximately(targetPosition, _walkTargetPosition))
+            {
+                return;
+            }
+
+            float currentPosition = _avatar.transform.localPosition.x;
+            float distance = targetPosition - currentPosition;
+            float duration = Mathf.Min(distance / _avatarWalkSpeed, _avatarMaxWalkTime);
+
+            // The avatar only ever walks forward; everything else is shown at once.
+            if (!_isAvatarPlaced || distance <= 0f || duration <= 0f)
+            {
+                PlaceAvatar(targetPosition, trailIndex);
+                return;
+            }
+
+            StartAvatarWalk(currentPosition, targetPosition, trailIndex, duration);
+        }
+
+        private void PlaceAvatar(float position, int trailIndex)
+        {
+            _isAvatarPlaced = true;
+            _isAvatarWalking = false;
+            _passedTrails = trailIndex;
+            SetAvatarPosition(position);
+        }
+
+        private void StartAvatarWalk(float startPosition, float targetPosition, int trailIndex, float duration)
+        {
+            // _passedTrails is kept, because it still matches the place the avatar starts from.
+            _walkStartPosition = startPosition;
+            _walkTargetPosition = targetPosition;
+            _walkTargetTrail = trailIndex;
+            _walkDuration = duration;
+            _walkElapsed = 0f;
+            _isAvatarWalking = true;
+        }
+
+        private void SetAvatarPosition(float position)
+        {
+            // Only the position along the strip changes; the y position is kept.
+            _avatar.transform.localPosition = new Vector2(position, _avatar.transform.localPosition.y);
         }
 
         private float InitializeSections(PlatformerProgressionBundle[] bundles, GameObject landmark)
@@ -170,7 +293,7 @@
             {
                 // The stride is 14 + 2 = 16, so section 2 starts at 32; after the loop this holds
                 // the start of the last section.
-                currentStartPosition = i * SECTION_WIDTH + i * SPACE_BETWEEN_SECTIONS;
+                currentStartPosition = i * SECTION_STRIDE;
                 Vector3 sectionPosition = new Vector3(currentStartPosition, 0, 0);
 
                 var sectionReferences = Instantiate(bundles[i].ProgressionSection, _sectionsParent);
@@ -230,20 +353,42 @@
         }
 
 
-        private void SetBossesAnimationStates(int trailIndex)
-        {
-            // Sections before trailIndex count as passed. With trailIndex 2, sections 0 and 1 get
-            // the After trigger and the passed chest sprite, and later sections are left
+        private void SetBossesAnimationStates(int passedTrails)
+        {
+            // Sections before passedTrails count as passed. With passedTrails 2, sections 0 and 1
+            // get the After trigger and the passed chest sprite, and later sections are left
             // untouched.
-            for (int i = 0; i < _bossSections.Count; i++)
-            {
-                bool isOnBoss = i < trailIndex;
-                if(isOnBoss)
-                {
-                    SetBossAnimationState(_bossSections[i].BossAnimator, false);
-                }
-                SetBossChestState(_bossSections[i].ChestImage, !isOnBoss);
-            }
+            int passedSections = Mathf.Min(passedTrails, _bossSections.Count);
+            for (int i = 0; i < passedSections; i++)
+            {
+                SetSectionPassed(_bossSections[i]);
+            }
+        }
+
+        /// <summary>
+        /// Marks the sections the avatar has left behind since the last call, each of them once.
+        /// </summary>
+        private void PassTrailsUpTo(int reachedTrail)
+        {
+            if (reachedTrail <= _passedTrails)
+            {
+                return;
+            }
+
+            // The trail index may lie beyond the last section, so the loop stops at the sections
+            // that exist.
+            int endSection = Mathf.Min(reachedTrail, _bossSections.Count);
+            for (int i = Mathf.Max(_passedTrails, 0); i < endSection; i++)
+            {
+                SetSectionPassed(_bossSections[i]);
+            }
+            _passedTrails = reachedTrail;
+        }
+
+        private void SetSectionPassed(PlatformerProgressionSectionReferences section)
+        {
+            SetBossAnimationState(section.BossAnimator, false);
+            SetBossChestState(section.ChestImage, false);
         }
 
         private void SetBossAnimationState(Animator animator, bool isOnBoss)
